A camera checkpoint can hold the camera until one chosen object is destroyed, but only one. A section built around several generators or barricades cannot be expressed: whichever object is chosen, the others are ignored. Let a checkpoint also watch a group of objects, with a setting for how many of them must go, all of them by default. Empty slots and repeated entries must not count. Force-clearing a checkpoint should remove the whole group too. Selecting a checkpoint in the editor should show which objects it watches. Existing checkpoints must release exactly as they do today.

The polling condition for the checkpoint's release depends on three things: the watched object, the enemies and the berserks. The watched object is a single field, wait_to_destroy. Awake notes whether it is set and fetches its Destructible, and the polling condition asks whether that one object still exists with life above 0 or with no Destructible. There is no room for a second object, so a fight built around several targets can only be tied to one of them.

With three targets at life 10, life 0 and already destroyed, the result today depends entirely on which one the field points at. If it is the first, the object part of the condition is true and the coroutine retries after 0.2 seconds. If it is the second, GetLife returns 0, the comparison with 0f is false, and that part no longer holds the camera even though the first target still stands. Neither choice expresses that two of the three are enough, or that all three are needed.

The simplest route is to turn wait_to_destroy into an array, but that breaks whatever already assigns it. Code elsewhere in the program sets arena.wait_to_destroy = tank, with a single object, and that has to keep compiling and keep its meaning. Scene data probably stores the field as a single reference as well. So I keep the field and its always-required meaning, and put the group beside it as a separate array with its own count.

The count needs a default that suits a freshly added field. An integer that existing scenes have never stored comes up as 0, so 0 should mean the whole group. A value above the number of watched objects could never be met and would hold the camera forever, so I cap it at the group size with Mathf.Min. Negative values fall on the same side as 0. For a group of three, a setting of 0 gives a requirement of 3, a setting of 2 gives 2, and a setting of 5 gives 3.

The subtle part is telling a destroyed object from an empty slot. A destroyed Unity object compares equal to null, and so does an array element that was never filled in. Suppose the array has four slots, one of them empty, and the setting is 1. Counting nulls at polling time would find one object down before the player has touched anything. That is why I collect the real members in Awake, while an empty slot can still be recognised, and count only among those.

Repeated entries are the other way to get a wrong count. If one object sits in the group twice and two are required, destroying it once would satisfy the requirement. Lists of objects filled with the same object twice do occur in this program: active_objects gets riot.gameObject two times in one place. For the group I skip anything already collected, so each object counts once. With a duplicate removed, the cap also works on the number of distinct objects, and the requirement stays reachable.

Collecting in Awake carries a timing rule: the group has to be assigned before the checkpoint wakes. The single object already follows it, because need_object_destroyed is computed there too. I considered collecting when the section starts instead, but an object destroyed before the player arrives would then be mistaken for an empty slot and drop out of the count. With Awake, such an object is remembered and counts as down. Code that builds checkpoints at run time should therefore fill the fields while the object is still inactive.

For each member, the test for being gone should match the one the single object uses: missing, or holding a Destructible whose life is not above 0. Copying that expression into a loop would leave two versions to keep in step, so I move it into one small method that both use. The single object's result does not change. need_object_destroyed still guards it, and the null test still comes before the life test, so GetLife is never called on behalf of an object that is already gone.

The group then enters the condition as one more reason to retry: fewer members down than required. In the earlier example with a setting of 2, two members are down, 2 < 2 is false, and the group stops holding the camera. With a setting of 0 the requirement is 3, 2 < 3 is true, and the coroutine tries again after 0.2 seconds. A checkpoint without a group has a requirement of 0 and a count of 0, so the new term is false and only the existing reasons decide. The enemy and berserk terms keep their text and their order.

The group adds to the other requirements and replaces none of them. A last checkpoint with a group still waits for enemies and berserks, and a checkpoint with both a single object and a group needs the single object gone plus enough of the group. When fewer than all are required, the survivors are left standing on a normal release. I prefer that to destroying them automatically, since scenery or an optional target may be meant to outlast the fight.

ForceDestroy is different, because it clears the section without waiting on any condition and already destroys wait_to_destroy. Leaving the group behind there would strand targets of a section that no longer exists; GameManager calls this method, probably when it restores progress past a checkpoint. So it destroys every remaining member whatever the count says. I loop over the public array there and not over the collected list, because the array is available even if the checkpoint has never woken up. The summary above the method has to mention the group as well.

Wiring several references by hand makes it easy to pick the wrong object, and the selection gizmo today only shows the checkpoint's own position, the screen edges and the zone heights. I draw a line from the checkpoint to each watched object, with a small sphere at its end: red for the object that must always go and yellow for group members. In edit mode Awake has not normally run, so this also reads the public fields. The red line is a visible addition for checkpoints that already use wait_to_destroy, but it only affects the editor view.

The cost at run time is small. The count is taken only when the release coroutine polls, which repeats every 0.2 seconds while something is outstanding, and it walks a short list. The two lists are parallel, one for the objects and one for their Destructible components, so no component lookup happens during polling. A member with no Destructible stores null and counts as standing until the object itself is destroyed, just as the single object does.

Tests should pin the count first: three members with a setting of 2 hold after one is destroyed and let go after the second, while a setting of 0 needs all three. Further cases are an empty slot, a duplicate, a setting larger than the group, a member at life 0 that still exists, and a member without a Destructible. Two regressions matter as well: a checkpoint with only wait_to_destroy behaves as before, and one with no group assigned at all passes Awake and ForceDestroy without an exception. A last check is that ForceDestroy removes the members still standing even when the setting asks for fewer.

@@ -2,9 +2,9 @@
  * Drives a camera-locked combat section. When a player stays in its trigger, it may save progress,
  * then plays an intro cinematic or goes straight to locking the camera and enabling its child
  * spawn groups. Each child SpawnCheckpoint calls NextCheckpoint when it finishes. Once only the
- * caller remains, ActivateNextCheckpoint polls every 0.2 s until the required enemies, berserks or
- * watched destructible are gone, then applies the object changes and releases the camera. When the
- * cinematic object is destroyed, Update resumes the same flow.
+ * caller remains, ActivateNextCheckpoint polls every 0.2 s until the required enemies, berserks,
+ * watched object and enough of the watched group are gone, then applies the object changes and
+ * releases the camera. When the cinematic object is destroyed, Update resumes the same flow.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +22,16 @@
 	public bool force_limit_min;
 	public Vector2 zone = Vector2.zero;
 	public GameObject wait_to_destroy;
+	// Further objects to destroy before the release, on top of wait_to_destroy. The count says how
+	// many of them are enough; 0 means all of them.
+	public GameObject[] wait_to_destroy_group;
+	public int wait_to_destroy_group_count;
 	private Destructible destoyable_object;
 	private bool need_object_destroyed;
+	// Both lists are filled in Awake and share their indexes.
+	private List<GameObject> group_objects = new List<GameObject>();
+	private List<Destructible> group_destructibles = new List<Destructible>();
+	private int group_needed;
 
 	public bool last_checkpoint;
 	public GameObject cinematic;
@@ -52,6 +60,34 @@
 		if (need_object_destroyed) {
 			destoyable_object = wait_to_destroy.GetComponent<Destructible>();
 		}
+
+		CollectGroup();
+	}
+
+	/// <summary>
+	/// Collects the watched group and works out how many of its objects must go. Empty slots are
+	/// left out here because later they could not be told from destroyed objects, and repeated
+	/// entries are left out so that each object counts once.
+	/// </summary>
+	private void CollectGroup () {
+		if (wait_to_destroy_group == null) {
+			return;
+		}
+
+		foreach (GameObject go in wait_to_destroy_group) {
+			if (go == null || group_objects.Contains(go)) {
+				continue;
+			}
+
+			group_objects.Add(go);
+			group_destructibles.Add(go.GetComponent<Destructible>());
+		}
+
+		// A count larger than the group could never be reached, so it also means the whole group.
+		group_needed = group_objects.Count;
+		if (wait_to_destroy_group_count > 0) {
+			group_needed = Mathf.Min(wait_to_destroy_group_count, group_objects.Count);
+		}
 	}
 
 	void Update () {
@@ -84,10 +120,10 @@
 
 		GameManager.ForceCheckEnemies();
 
-		// Retries every 0.2 s while any of three holds. The watched object still exists with life
-		// above 0 or with no Destructible. Enemies remain for a last or wait_death checkpoint.
-		// Berserks remain for a last or wait_death_with_berserk checkpoint.
-		if (need_object_destroyed && wait_to_destroy != null && (destoyable_object == null || destoyable_object.GetLife() > 0f) || ((last_checkpoint || wait_death) && GameManager.enemies.Count > 0) || ((last_checkpoint || wait_death_with_berserk) && GameManager.berserks.Count > 0)) {
+		// Retries every 0.2 s while any of four holds. The watched object is still standing. Fewer
+		// objects of the watched group are down than needed. Enemies remain for a last or wait_death
+		// checkpoint. Berserks remain for a last or wait_death_with_berserk checkpoint.
+		if ((need_object_destroyed && IsStanding(wait_to_destroy, destoyable_object)) || CountGroupDown() < group_needed || ((last_checkpoint || wait_death) && GameManager.enemies.Count > 0) || ((last_checkpoint || wait_death_with_berserk) && GameManager.berserks.Count > 0)) {
 			StartCoroutine(ActivateNextCheckpoint(0.2f));
 			yield break;
 		}
@@ -137,6 +173,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true while a watched object exists with life above 0 or with no Destructible.
+	/// </summary>
+	private bool IsStanding (GameObject watched, Destructible destructible) {
+		if (watched == null) {
+			return false;
+		}
+
+		return destructible == null || destructible.GetLife() > 0f;
+	}
+
+	/// <summary>
+	/// Returns how many objects of the watched group are destroyed or out of life.
+	/// </summary>
+	private int CountGroupDown () {
+		int down = 0;
+		for (int i = 0; i < group_objects.Count; i++) {
+			if (!IsStanding(group_objects[i], group_destructibles[i])) {
+				down++;
+			}
+		}
+
+		return down;
+	}
+
 	public void ClearCheckpoints () {
 		SpawnPoint[] spawns = transform.GetComponentsInChildren<SpawnPoint>();
 		for (int i = 0; i < spawns.Length; i++) {
@@ -278,14 +339,25 @@
 	}
 
 	/// <summary>
-	/// Applies the object changes and removes the watched object, both cinematics and this
-	/// checkpoint without waiting on any condition.
+	/// Applies the object changes and removes the watched object, the whole watched group, both
+	/// cinematics and this checkpoint without waiting on any condition.
 	/// </summary>
 	public void ForceDestroy () {
 		CheckObjects();
 
 		if (wait_to_destroy != null) {
 			Destroy(wait_to_destroy);
+		}
+
+		// Reads the public array, which is set even when Awake has not run yet.
+		if (wait_to_destroy_group != null) {
+			foreach (GameObject go in wait_to_destroy_group) {
+				if (go == null) {
+					continue;
+				}
+
+				Destroy(go);
+			}
 		}
 
 		if (cinematic != null && cinematic.GetComponent<CinematicDialog>() != null) {
@@ -322,5 +394,29 @@
 			Gizmos.DrawLine(new Vector3(position.x - resolution.x/2, zone.x - 0.8f, position.z), new Vector3(position.x + resolution.x/2, zone.x - 0.8f, position.z));
 			Gizmos.DrawLine(new Vector3(position.x - resolution.x/2, zone.y - 0.8f), new Vector3(position.x + resolution.x/2, zone.y - 0.8f));
 		}
+
+		// A red line leads to the object that must always be destroyed, yellow lines lead to the
+		// objects of the watched group.
+		Gizmos.color = Color.red;
+		DrawWatchLine(wait_to_destroy);
+
+		if (wait_to_destroy_group != null) {
+			Gizmos.color = Color.yellow;
+			foreach (GameObject go in wait_to_destroy_group) {
+				DrawWatchLine(go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a line from the checkpoint to a watched object, with a small sphere at its end.
+	/// </summary>
+	private void DrawWatchLine (GameObject watched) {
+		if (watched == null) {
+			return;
+		}
+
+		Gizmos.DrawLine(transform.position, watched.transform.position);
+		Gizmos.DrawWireSphere(watched.transform.position, 0.5f);
 	}
 }
